On stages that have an obstacle picture, the minimap draws the block sprites by replacing whatever lies beneath them. Any transparent or partly transparent pixel in a sprite therefore punches a hole in the obstacle picture, leaving gaps and hard edges around the block. Please have block sprites composited over the obstacle picture, so that it stays visible through the see-through parts of each sprite. Fully opaque sprite pixels should still cover it completely. Minimaps of stages without an obstacle picture should look exactly as they do now, and existing callers should need no changes.

The minimap is built in three steps: the texture is cleared to transparent, the obstacle image is put down if the stage has one, and then a sprite is placed in each occupied cell. The last two steps go through CopyTexture, which reads a rectangle from the source with GetPixels and hands it straight to SetPixels on the destination. Its own comment says that this replaces the destination pixels instead of blending.

For the obstacle image that is right, because it goes onto a texture that has just been cleared. For the sprites it is not, because the cell rectangle may already hold part of the obstacle image. Every pixel of that rectangle is overwritten, including those where the sprite has nothing to show. The header comment states the present result plainly: blocks overwrite the image. Whether this shows on screen depends on the sprite art, which probably has soft or cut-out edges but still has to be checked. The code loses the background in any case.

Take an obstacle pixel of opaque blue, (0, 0, 1, 1), under a sprite pixel of red at half alpha, (1, 0, 0, 0.5). Today the minimap ends up with (1, 0, 0, 0.5): the blue is gone and the pixel lets through whatever the interface draws behind the minimap. With source-over compositing the blue keeps a weight of 1 times 0.5, the resulting alpha is 0.5 plus 0.5, and the pixel becomes (0.5, 0, 0.5, 1). A sprite pixel of (0, 0, 0, 0) over the same blue leaves a hole today, and will leave the blue untouched.

I want a second drawing routine, BlendTexture, with the same parameter list as CopyTexture, and I use it only for the cells. I could turn CopyTexture itself into a blending routine, but the obstacle image has nothing beneath it, so reading back and mixing the whole minimap area would be wasted work. Keeping the two apart also makes each call say what it means. A short comment at the obstacle call explains why a plain copy is enough there.

A cheaper idea is to skip sprite pixels whose alpha is zero and copy the rest. That closes the complete holes but leaves the partly transparent ones: the half-alpha red above would still replace the blue and still let the interface show through. Sprite outlines are the likeliest place for such pixels, so the skip would leave a fringe in the very spot where the flaw is most noticeable. Proper compositing needs only a few more lines.

The colours are not premultiplied here, so the formula has to divide by the resulting alpha. If both pixels are partly transparent, say the same half-alpha red over blue at alpha 0.5, the blue has a weight of 0.25 and the result has alpha 0.75, with red at two thirds and blue at one third. Without the division the colour would come out too dark. The division is safe because the mixing code is reached only when the sprite pixel has an alpha above zero, which makes the sum positive as well.

Stages without an obstacle image must not shift at all, so I treat an empty pixel beneath as a case of its own and return the sprite pixel unchanged. That matters beyond saving arithmetic. A fully transparent sprite pixel can still carry a colour, and texture filtering can draw that colour into neighbouring pixels. Returning the empty background pixel instead could subtly alter edges on ordinary stages. The order of the checks therefore counts: an empty background or an opaque sprite pixel is tested first, and only then a fully transparent sprite pixel, which gives way to the background.

BlendTexture also has to read the destination, which CopyTexture never does. The destination is the texture being filled in the same pass through SetPixels, so it should be readable, and GetPixels should return the edits made so far without an upload in between. The source needs are the same as before: readable and at least as large as the cell. The null check on the sprite stays in front of the call, so a category without a sprite is still passed over.

StageInfoLayer creates a StageMinimapCreator and calls GetMinimap with the current stage. The signature and the returned type stay as they are, so that call compiles as before, and the only difference it gets is in the pixels of stages with an obstacle image. The extra cost is one more read and a simple loop per occupied cell, which I consider acceptable for a picture this small.

A test should build small readable textures and compare pixels within a small tolerance, since stored colour channels are probably rounded. It should pin down four cases: an opaque sprite pixel hides the background, a transparent one leaves it alone, a half-alpha one gives the mixed values above, and any sprite pixel over an empty background comes out unchanged. The header comment also has to change, since saying that blocks overwrite the obstacle image would no longer be true.

@@ -3,7 +3,8 @@
  * layer of the grid from MapData and maps each block number to a sprite category through
  * GetBlockType. It gets that category's sprite from a lazy cache that loads from Resources, then
  * copies the sprite into the cell's pixel rectangle. Empty cells stay transparent. An optional
- * obstacle image is drawn first, so blocks overwrite it.
+ * obstacle image is drawn first and the blocks are blended over it, so it stays visible wherever
+ * a sprite is transparent or partly transparent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +72,7 @@
         // Starts fully transparent so cells without a block show nothing.
         ClearTexture(minimapWidth, minimapHeight, p);
         if(obstacle) {
+            // A plain copy is enough here: the texture is still empty, so there is nothing to blend with.
             CopyTexture(0, 0, minimapWidth, minimapHeight, GetBlockTexture(MINIMAP_BLOCK_TYPE.OBSTACLE), p);
         }
         for( int i=0; i<Constant.NUM_ROW; i++) {
@@ -88,7 +90,9 @@
                 int py = (j * blockWidth) + 6;
                 UnityEngine.Texture2D t = GetBlockTexture(blockType);
                 if(t != null) {
-                    CopyTexture(py, px, blockWidth, blockHeight, t, p);
+                    // The obstacle image may already lie in this cell, so keep it visible
+                    // through the see-through parts of the sprite.
+                    BlendTexture(py, px, blockWidth, blockHeight, t, p);
                 }
             }
         }
@@ -185,10 +189,46 @@
 
     /// <summary>
     /// Reads from src's bottom-left corner, so src must be readable and at least width by height;
-    /// SetPixels replaces dst pixels instead of blending.
+    /// SetPixels replaces dst pixels instead of blending. Use BlendTexture where dst should show
+    /// through.
     /// </summary>
     private void CopyTexture(int x, int y, int width, int height, UnityEngine.Texture2D src, UnityEngine.Texture2D dst) {
         UnityEngine.Color[] color = src.GetPixels(0, 0, width, height);
         dst.SetPixels(x, y, width, height, color);
     }
+
+    /// <summary>
+    /// Draws src over what dst already holds. Reads src from its bottom-left corner like
+    /// CopyTexture; dst is read back too, so it must be readable as well.
+    /// </summary>
+    private void BlendTexture(int x, int y, int width, int height, UnityEngine.Texture2D src, UnityEngine.Texture2D dst) {
+        UnityEngine.Color[] over = src.GetPixels(0, 0, width, height);
+        UnityEngine.Color[] under = dst.GetPixels(x, y, width, height);
+        for (int q = 0; q < over.Length; q++) {
+            over[q] = BlendPixel(over[q], under[q]);
+        }
+        dst.SetPixels(x, y, width, height, over);
+    }
+
+    /// <summary>
+    /// Source-over blend of two colors whose channels are not premultiplied by alpha. For example,
+    /// half-transparent red over opaque blue gives an opaque, even mix of both.
+    /// </summary>
+    private UnityEngine.Color BlendPixel(UnityEngine.Color over, UnityEngine.Color under) {
+        // With nothing below, or nothing to see through, the upper pixel is kept exactly as it is.
+        if (under.a <= 0f || over.a >= 1f) {
+            return over;
+        }
+        if (over.a <= 0f) {
+            return under;
+        }
+        float underWeight = under.a * (1f - over.a);
+        // Always above zero here, because over.a is.
+        float alpha = over.a + underWeight;
+        return new UnityEngine.Color(
+            (over.r * over.a + under.r * underWeight) / alpha,
+            (over.g * over.a + under.g * underWeight) / alpha,
+            (over.b * over.a + under.b * underWeight) / alpha,
+            alpha);
+    }
 }
